Validation through IDataErrorInfo gives wrong answers for some class hierarchies. When a subclass overrides a property whose base declaration is annotated, say with Required, and does not repeat the annotation, the override is treated as always valid. Other shapes are worse: an annotated property redeclared with a different type, or an annotated static or write-only property, makes validation fail for every property of the class. Two loaded types that share a full name also get mixed up. Overrides should honour inherited annotations, and such classes should validate normally, so bindings show the errors they should.

The validation path has a gate in front of the validator. ValidateProperty asks for a lookup of getters for the runtime type, and a name that is not in that lookup gets an empty string, which means no error. So whatever the lookup leaves out is silently valid, and whatever makes building the lookup throw takes the whole type down. Both happen today.

The silent case comes from GetValidations. It calls GetCustomAttributes on the PropertyInfo and passes true for the inherit argument, which reads as if base declarations were searched. For properties, the reflection method on the member ignores that argument; only the static methods on Attribute walk the overridden declarations. An override that does not repeat its annotation therefore has zero validations, and the Where clause drops it.

Take a base class with a Required virtual string Name, a subclass that overrides Name with no attribute, and an instance where Name is null. Under the present lines GetValidations returns an empty array for the override, Name never enters the lookup, and the result is an empty string. With Attribute.GetCustomAttributes the Required attribute is found on the base declaration, a getter is compiled, and the null reaches Validator.TryValidateProperty, which adds the Required failure to the results. If Name holds "abc" instead, the answer is an empty string both before and after.

I want the gate to be right rather than gone. Dropping it and always calling the validator would change what unknown names get: they receive an empty string today, and the validator is strict about member names it does not know. Keeping the gate and correcting what it lets through leaves that answer alone.

The loud case is in how the lookup is built. ToDictionary keys on the property name, and GetProperties can return two entries with one name when a subclass redeclares a property with new and a different type. If the base has a Required object Value and the subclass a Required string Value, the second one raises an ArgumentException for a duplicate key. The cache is assigned only after the dictionary is complete, so nothing is stored and the next call fails the same way, even for an unrelated column, because the lookup is fetched before the name is checked.

For that pair the sensible winner is the most derived declaration, since that is what the name means on the runtime type. I do not want to rely on the order in which GetProperties returns things, because reflection does not promise one. Comparing declaring types with IsSubclassOf gives the same winner whichever entry comes first: the string Value replaces the object Value, and the object Value never replaces the string one.

I deliberately compare only annotated properties with each other. If the redeclared property has no attribute and the hidden one does, the base entry is the only candidate today and it stays the only one. One could argue for the opposite rule, but that is a separate decision and would remove a check some class may depend on.

The other loud shapes are properties that cannot be read through an instance. CreatePropertyGetter builds a member access on a converted instance and compiles it; a static property does not accept an instance there, and a write-only property has no getter to call. An indexer needs arguments and has no single value to validate. None of these can ever give a result, so leaving them out costs nothing and lets the remaining properties of the class work. They then fall under the existing rule that a name outside the lookup reports no error.

Honouring inherited annotations brings in one more shape that I have to handle in the same go. An override may supply only the setter, with the getter still coming from the base. Its PropertyInfo reports no getter, so merely widening the attribute search would hand CreatePropertyGetter something it cannot compile. For such a property I walk up the base types to the nearest declaration that can be read and whose setter has the same base definition. Reading through that declaration is still a virtual call, so any further override of the getter is respected.

The comparison on the setter's base definition matters. Matching by name alone would treat a write-only property declared with new as if it were an override, and would read an unrelated base member on its behalf. With the definition check, a setter that overrides nothing finds no match and the property is left out. I also ask for non-public accessors when looking for the getter, because a public property with a less visible getter can be compiled today and should stay in the lookup.

The last fault is the cache key. It is the type's full name, which is not unique across loaded assemblies. If two types share one, the second receives getters whose cast targets the first type, and reading the property ends in an InvalidCastException, or the name is simply missing if the first type does not annotate it. Keying on the Type object removes the ambiguity. It also lets the cache carry its real value type, so the cast from object goes away. Adding the assembly name to the string key would be longer and still weaker than using the type itself.

Holding Type objects as keys is not a new lifetime concern, since the compiled getters are already built around those types. BaseSingleton<T> derives from this class, and each closed form of it is its own Type, so each keeps its own entry. The signature of ValidateProperty does not change, so subclasses that override it are unaffected. The cache is still a plain dictionary without a lock; that is true today as well, and I leave it out because it is a question of threading and not of which properties are checked.

What callers notice is limited. Overrides of annotated properties can start to report errors where they were silently valid, which is the point. Classes that threw while their lookup was being built now answer. A property that is annotated directly, read through an ordinary getter and not redeclared takes the same route as before, with the same validator call and the same joining of messages. It is still worth checking that the validator resolves a redeclared name to the same declaration as the lookup does.

Tests should pin the override without attributes, both with null and with a valid value, and an override that supplies only a setter. They should also cover a redeclared property of another type where both declarations are annotated, and a class with an annotated static and an annotated write-only property next to a normal Required one, where the normal one must still report its error. An unknown name should still give an empty string. The same-name case needs two assemblies, so it is probably easiest to build with dynamically defined types.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Base for data objects that raise changing and changed notifications. It answers
     /// IDataErrorInfo by checking the DataAnnotations validation attributes on its public
-    /// properties.
+    /// instance properties. An overriding property is also checked against the attributes that
+    /// it inherits from the declarations it overrides.
     /// </summary>
     public abstract class NotifyPropertyChanged : IDataErrorInfo, INotifyPropertyChanged, INotifyPropertyChanging
     {
@@ -207,8 +208,9 @@
                 return string.Empty;
 
             var propertyLookup = GetPropertyGetterLookups(this.GetType());
-            // The lookup holds only properties that carry at least one ValidationAttribute. Any
-            // other name, including unknown names, gets an empty string.
+            // The lookup holds only readable instance properties that declare or inherit at least
+            // one ValidationAttribute. Any other name, including unknown names, gets an empty
+            // string.
             if (!propertyLookup.ContainsKey(columnName))
                 return string.Empty;
 
@@ -233,38 +235,66 @@
 
 
         /// <summary>
-        /// Get all property getters for a given class type
+        /// Get the getters of all validated properties for a given class type, keyed by
+        /// property name
         /// </summary>
         /// <param name="objType"></param>
         /// <returns></returns>
         private static Dictionary<string, Func<object, object>> GetPropertyGetterLookups(Type objType)
         {
-            // A type with a null full name uses the empty key, so all such types share a single
-            // cache entry.
-            var key = objType.FullName ?? "";// safely support anonymous types
+            // The type itself is the key. Two loaded assemblies can each hold a type with the same
+            // full name, and a getter compiled for one of them cannot read the other.
+            Dictionary<string, Func<object, object>> lookups;
 
             // The lookup is built on the first validation of a type and reused for every later
             // instance of that type.
-            var lookups = PropertyLookupCache.ContainsKey(key) ?
-                ((Dictionary<string, Func<object, object>>)PropertyLookupCache[key]) :
-                null;
-            if (lookups == null)
-            {
-                // Only public properties with a ValidationAttribute get a compiled getter.
-                lookups = objType.GetProperties()
-                    .Where(p => GetValidations(p).Length > 0)
-                    .ToDictionary(p => p.Name, p => CreatePropertyGetter(p));
-                PropertyLookupCache[key] = lookups;
-                return lookups;
+            if (!PropertyLookupCache.TryGetValue(objType, out lookups))
+            {
+                lookups = BuildPropertyGetterLookups(objType);
+                PropertyLookupCache[objType] = lookups;
             }
 
             return lookups;
         }
 
         /// <summary>
+        /// Compile the getters of all public properties that have a ValidationAttribute and can
+        /// be read from an instance.
+        /// </summary>
+        /// <param name="objType"></param>
+        /// <returns></returns>
+        private static Dictionary<string, Func<object, object>> BuildPropertyGetterLookups(Type objType)
+        {
+            var getters = new Dictionary<string, Func<object, object>>();
+            // Remembers which class declared the property that currently holds a name.
+            var owners = new Dictionary<string, Type>();
+
+            foreach (var property in objType.GetProperties())
+            {
+                if (GetValidations(property).Length == 0)
+                    continue;
+
+                var readable = FindReadableProperty(property);
+                if (readable == null)
+                    continue;
+
+                // A property redeclared with another type is returned next to the one it hides.
+                // The most derived declaration wins, whatever order reflection returns them in.
+                Type owner;
+                if (owners.TryGetValue(property.Name, out owner) && !property.DeclaringType.IsSubclassOf(owner))
+                    continue;
+
+                owners[property.Name] = property.DeclaringType;
+                getters[property.Name] = CreatePropertyGetter(readable);
+            }
+
+            return getters;
+        }
+
+        /// <summary>
         /// Create the property get
         /// </summary>
-        /// <param name="propertyInfo"></param>
+        /// <param name="propertyInfo">property with an instance getter and no index parameters</param>
         /// <returns></returns>
         private static Func<object, object> CreatePropertyGetter(PropertyInfo propertyInfo)
         {
@@ -282,18 +312,58 @@
         }
 
         /// <summary>
-        /// Represents the cache that stores lookups for properties.
-        /// </summary>
-        private static readonly Dictionary<string, object> PropertyLookupCache = new Dictionary<string, object>();
-
-        /// <summary>
-        /// Return all the attributes on a property.
+        /// Represents the cache that stores the property getter lookups of each validated type.
+        /// </summary>
+        private static readonly Dictionary<Type, Dictionary<string, Func<object, object>>> PropertyLookupCache =
+            new Dictionary<Type, Dictionary<string, Func<object, object>>>();
+
+        /// <summary>
+        /// Return all the validation attributes on a property, including the ones inherited from
+        /// the declarations it overrides.
         /// </summary>
         /// <param name="property"></param>
         /// <returns></returns>
         private static ValidationAttribute[] GetValidations(PropertyInfo property)
         {
-            return (ValidationAttribute[])property.GetCustomAttributes(typeof(ValidationAttribute), true);
+            // PropertyInfo.GetCustomAttributes ignores its inherit argument. Only the static
+            // method on Attribute searches the overridden base properties.
+            return Attribute.GetCustomAttributes(property, typeof(ValidationAttribute), true)
+                .Cast<ValidationAttribute>()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Find the declaration through which the value of a property can be read from an instance.
+        /// </summary>
+        /// <param name="property"></param>
+        /// <returns>
+        /// The property itself, or the base property that supplies the getter when an override has
+        /// only a setter. Null for indexers, static properties and write-only properties.
+        /// </returns>
+        private static PropertyInfo FindReadableProperty(PropertyInfo property)
+        {
+            // An indexer has no single value to validate.
+            if (property.GetIndexParameters().Length > 0)
+                return null;
+
+            var getter = property.GetGetMethod(true);
+            if (getter != null)
+                return getter.IsStatic ? null : property;
+
+            // Comparing the base definitions of the setters accepts only properties that are
+            // really overridden, not ones that are merely hidden under the same name.
+            var definition = property.GetSetMethod(true).GetBaseDefinition();
+            for (var type = property.DeclaringType.BaseType; type != null; type = type.BaseType)
+            {
+                var baseProperty = type
+                    .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                    .FirstOrDefault(p => p.CanRead && p.CanWrite
+                        && p.GetSetMethod(true).GetBaseDefinition() == definition);
+                if (baseProperty != null)
+                    return baseProperty;
+            }
+
+            return null;
         }
         #endregion
     }
